A command built from delegates only re-evaluates its availability when WPF decides to requery, which happens on input and focus changes. When a view model's state changes for another reason, such as a list being filled by finished work, the bound button keeps its old enabled state until the user clicks or types. View models need a way to announce that one particular command's availability has changed, so that its bound controls refresh at once and other commands are left alone. Automatic requery must keep working, existing callers must not change, and commands must not start keeping closed views alive.

Today the add accessor of CanExecuteChanged does one thing: it passes the handler to CommandManager.RequerySuggested. The remove accessor takes it away from the same place. The command keeps no record of who subscribed, and its fields cover only the delegates it was built from. So the only moment at which a bound control hears that it should ask again is the one WPF chooses, and the comment in the accessor says when that is: on input and focus changes.

That suits state the user changes by clicking, but not state that changes by itself. VsgControlViewModel, for instance, builds ClearListCommand with the predicate ListModeTable.Count > 0. Suppose the table is empty when the button is first queried, so the predicate gives false and the button is disabled. Some work then finishes and puts 3 rows in the table without any input. Under the present lines nothing is raised, so the button stays grey although the predicate would now give true. With the new method, the view model calls RaiseCanExecuteChanged after filling the table, each live handler runs once with the command as sender, and a control that asks again gets 3 > 0, which is true.

The obvious shortcut is to call CommandManager.InvalidateRequerySuggested from the view models. I don't want that as the answer, because it makes every command hooked to RequerySuggested on that thread evaluate its predicate again when only one has changed, and it does so later rather than at the call. It also ties each view model to CommandManager when the knowledge belongs to the command. A method on the command itself says exactly which one changed, and the caller knows the handlers have run when it returns.

To raise the event for one command, the command has to remember its own subscribers. The simple form is a private EventHandler field, but that holds handlers strongly. A command that outlives a window would then keep the window's controls reachable, which the weak holding by CommandManager avoids today. So I keep a list of WeakReference objects instead. The rule already written in the accessor, that the subscriber must keep its own reference to the handler, then covers both routes and needs no new wording.

Weak references leave dead entries behind, so something has to clear them. Doing it only when the event is raised isn't enough, since most commands will probably never call the new method and their lists would grow each time a view is opened and closed. I therefore prune on every subscription as well. If a list holds 2 collected handlers and a third control subscribes, it ends with 1 entry rather than 3. In the raising method a handler can still be collected between the prune and the read of Target, so the code takes a strong reference first and skips it when that is null.

Removal needs care about equality. Unsubscribing with a method name usually creates a fresh delegate that equals the stored one without being the same object, so I compare with object.Equals and not by reference. I remove a single match, the last one, as an ordinary C# event does: a handler added twice and removed once stays in the command's list once and is called once by the new method. Removing a handler that was never added finds no index and does nothing.

The list is now shared state inside the command, where before there was none, so subscribing from two UI threads could corrupt it. A lock on the list around each access settles that. The handlers themselves must run outside the lock, because a control reacting to the event may subscribe or unsubscribe in turn, and changing the list during enumeration would throw. Copying the live handlers into a local list first solves both.

I don't marshal to the UI thread. Handlers run synchronously on whichever thread calls the method, and WPF controls can only be touched from their own thread, so a worker has to switch over before calling. I put that in the remarks, because it is the mistake a view model is most likely to make. Registration with RequerySuggested stays in both accessors, so existing commands keep refreshing as they do now without calling anything new.

A test should subscribe a handler held in a local variable, call RaiseCanExecuteChanged and expect one call with the command as sender, then unsubscribe and expect none. A second should add the same handler twice, remove it once and expect one call. A third should have a handler unsubscribe itself while running and check that nothing throws. The weak holding deserves its own test: drop the only reference to a subscriber, force a collection, and check that the subscriber is gone while the command is still alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Rendalor.SELNOVAN.CombiView
@@ -13,6 +14,10 @@
 
 		private readonly Action<object> execute;
         private readonly Predicate<object> canExecute;
+
+		// The CanExecuteChanged handlers of this command, so that it can notify them by itself.
+		// They are held weakly, as CommandManager does, so a command does not keep a view alive.
+		private readonly List<WeakReference> canExecuteChangedHandlers = new List<WeakReference>();
 
 		#endregion
 
@@ -54,11 +59,28 @@
 				// input and focus changes. CommandManager holds these handlers weakly, so the
 				// subscriber must keep its own reference to the handler.
 				CommandManager.RequerySuggested += value;
+
+				lock (canExecuteChangedHandlers)
+				{
+					// Prune here too, because many commands never call RaiseCanExecuteChanged.
+					canExecuteChangedHandlers.RemoveAll(reference => !reference.IsAlive);
+					canExecuteChangedHandlers.Add(new WeakReference(value));
+				}
 			}
 
             remove
             {
 				CommandManager.RequerySuggested -= value;
+
+				lock (canExecuteChangedHandlers)
+				{
+					// The delegate passed in may be equal to the stored one without being the same object.
+					int index = canExecuteChangedHandlers.FindLastIndex(reference => object.Equals(reference.Target, value));
+					if (index >= 0)
+					{
+						canExecuteChangedHandlers.RemoveAt(index);
+					}
+				}
             }
 		}
 
@@ -81,6 +103,38 @@
 		{
 			execute(parameter);
 		}
+
+		/// <summary>Raises <see cref="CanExecuteChanged"/> for this command only, without waiting for WPF to requery.</summary>
+		/// <remarks>
+		/// The handlers run synchronously on the calling thread, so call this method on the thread
+		/// that owns the controls bound to the command.
+		/// </remarks>
+		public void RaiseCanExecuteChanged()
+		{
+			List<EventHandler> liveHandlers = new List<EventHandler>();
+
+			lock (canExecuteChangedHandlers)
+			{
+				canExecuteChangedHandlers.RemoveAll(reference => !reference.IsAlive);
+
+				foreach (WeakReference reference in canExecuteChangedHandlers)
+				{
+					// A handler can still be collected after the pruning above.
+					EventHandler handler = reference.Target as EventHandler;
+					if (handler != null)
+					{
+						liveHandlers.Add(handler);
+					}
+				}
+			}
+
+			// Invoked outside the lock, so a handler is free to subscribe or unsubscribe.
+			foreach (EventHandler handler in liveHandlers)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		#endregion
 	}
 
